On a line chart, a label that has a coordinate but no stored layout rectangle is drawn into a zero-sized rectangle at the origin of the drawing surface. Its text and border end up in the top-left corner, away from the point they describe, and several such labels land on top of each other. These labels should instead appear close to their own point, fully sized for their text, and should stay within the plot area where there is room. Labels that do have a stored rectangle must be drawn exactly where they are now.

In the line path, each label starts with labelRect set to a default RectangleF, which has X, Y, Width and Height all equal to 0. It is only overwritten when line.labelLayoutRects.Count is greater than index. If the list is shorter than that, the default survives, and the comment above the check says outright that the border and text are then drawn into it. The label therefore loses all connection to its point, although the code already has the label text and the coordinate at hand.

I don't know from here how often the rectangle list is shorter than the coordinates. It is probably filled by a separate layout step, so a gap would mean that this step was skipped or covered only part of the series. The painter already tolerates the gap instead of throwing, so it should also produce something useful in that case. Dropping the label would be the simplest alternative, but it would silently hide data that the chart was asked to show.

I prefer to compute the missing rectangle in the painter at the moment it is needed. Writing it back into line.labelLayoutRects would be another option, but a computed entry would then look like a stored one to any other reader of that list, and it could go stale if the chart is resized. A local value avoids both problems. The branch for a stored rectangle keeps its condition and its cast, so those labels get the same labelRect as before. That includes a stored rectangle that happens to be empty, which I leave alone because it is an explicit entry.

The size comes from chart.g.MeasureString with chart.LabelFont, so it reflects the actual text and font on the actual surface. I round the width and height up to whole units, because a rectangle that is a fraction too narrow can make DrawString wrap the last word. The preferred place is centred horizontally on the point and 4 units above it, which leaves some space between the text and the line or marker. The gap is a constant inside the helper, since nothing else needs it yet.

Points near the edges need care. If the rectangle would start above chart.YAxis_StartCoord.Y, it moves to 4 units below the point. Horizontally it is shifted so that it ends no later than the end of the X axis and starts no earlier than chart.XAxis_StartCoord.X. The left limit is applied last, so a label wider than the whole plot starts at the left edge and runs over on the right. In a very short plot, a label moved below its point can still cross the lower edge, and I accept that.

Take a plot whose X axis starts at 50 with length 400 and whose Y axis starts at 50, and a label that measures 40 by 12. For a point at (200, 100) with no stored rectangle, labelRect is (0, 0, 0, 0) today, and it becomes X 180, Y 84, width 40, height 12. For a point at (445, 55), today's result is again all zeros. With the new placement, the top above the point would be 39, which is less than 50, so it becomes 59. The left edge would be 425, but the largest allowed value is 410, so the rectangle is X 410, Y 59, width 40, height 12.

An empty label measures as zero, so without a stored rectangle it still gets a zero-sized one, only now beside its point instead of at the origin. The labelRect declaration moves down to the check that assigns it, because both branches now set it and the early default no longer serves a purpose. The summary at the top of the file also has to mention the new placement, since it describes stored rectangles as the only source.

A test should pin down three things. A line with fewer rectangles than labels should place the extra ones by their points, with both example points above as cases. A line with a full list should pass each stored rectangle through unchanged. A label wider than the plot should start exactly at the X axis start. Expected sizes should come from MeasureString in the test itself, because font metrics differ between machines.

@@ -2,7 +2,8 @@
  * Draws the text labels of a line chart onto the chart's graphics surface after the points are
  * placed. It takes one of two paths: if the chart holds any scatter groups, each scatter shape
  * supplies its own label and layout rectangle; otherwise each line pairs its labels by position
- * with its coordinates and stored layout rectangles. In both paths a label is skipped when its
+ * with its coordinates and stored layout rectangles; a label that has no stored rectangle is
+ * laid out next to its point instead. In both paths a label is skipped when its
  * point falls outside the rectangle spanned by the X and Y axes. One brush is created up front,
  * shared by every label, and disposed at the end.
  */
@@ -85,8 +86,6 @@
                     // drawing all the labels of the given series
                     foreach (string label in line.labels)
                     {
-                        RectangleF labelRect = new RectangleF();
-
                         // Labels beyond the coordinate count are dropped: with 5 labels and 3
                         // coordinates, labels 0 to 2 are considered and the loop stops at index 3.
                         if (line.Coords.Length <= index)
@@ -107,10 +106,13 @@
                             continue;
                         }
 
-                        // When no stored rectangle exists for this index, labelRect keeps its
-                        // zero-sized default from above and the border and text are drawn into it.
+                        // When no stored rectangle exists for this index, one is computed from the
+                        // label's text and point; the stored list itself is left untouched.
+                        RectangleF labelRect;
                         if( line.labelLayoutRects.Count > index )
                             labelRect = (RectangleF)line.labelLayoutRects[index];
+                        else
+                            labelRect = getLabelRectAtPoint(label, point);
 
                         if (chart.LabelBorder != Charting.Border.None)
                             chart.DrawLabelBorder(chart.LabelBorder, labelRect, chart.LabelBorderOutline, chart.LabelBorderBackground);
@@ -129,5 +131,37 @@
             // Released only after both loops, since the same brush serves every label.
             labelBrush.Dispose();
         }
+
+        /// <summary>
+        /// Computes a rectangle for a label that has no stored one: centred above the point, or
+        /// below it when there is no room above, and shifted sideways to stay within the X axis.
+        /// </summary>
+        private RectangleF getLabelRectAtPoint(string label, PointF point)
+        {
+            // distance between the point and the nearest edge of the label
+            const float gap = 4f;
+
+            // Rounded up so that DrawString does not wrap the text in a rectangle that is a
+            // fraction too narrow.
+            SizeF textSize = chart.g.MeasureString(label, chart.LabelFont);
+            float width = (float)System.Math.Ceiling(textSize.Width);
+            float height = (float)System.Math.Ceiling(textSize.Height);
+
+            float top = point.Y - gap - height;
+            if (top < chart.YAxis_StartCoord.Y)
+                top = point.Y + gap;
+
+            // The left limit is applied last, so a label wider than the plot starts at its left
+            // edge and runs over on the right.
+            float minLeft = (float)chart.XAxis_StartCoord.X;
+            float maxLeft = (float)(chart.XAxis_StartCoord.X + chart.xAxisLengthCalc) - width;
+            float left = point.X - width / 2;
+            if (left > maxLeft)
+                left = maxLeft;
+            if (left < minLeft)
+                left = minLeft;
+
+            return new RectangleF(left, top, width, height);
+        }
     }
 }
